Once a round is running, the spawned obstacles always move at the same speed for the whole run, so the run never gets harder the longer the player survives. I would like an optional, configurable speed ramp. While the set is running, item speed should rise steadily up to a chosen maximum, with items already on screen keeping pace with new ones. There should also be an option to shorten the spawn delays as speed rises, so the gaps between items stay about the same. Callers need a way to drop back to the starting speed for a new round. With the ramp left at its defaults, nothing should change.

Right now the velocity of every item comes from GetItemSpeedVector, which returns itemMoveSpeed times itemMoveVector. Nothing in the class ever changes itemMoveSpeed, so a run lasts as long as it lasts at one fixed speed. With the defaults of 10 and (-1, 0, 0), every item moves at (-10, 0, 0) from the first spawn to the last. The delay between spawns is drawn from minSpawnTime and maxSpawnTime, which are also fixed, so with the defaults items come every 4 seconds forever. For a runner game that gap is the obvious one: there is no difficulty curve.

The speed is already read in two places, both through GetItemSpeedVector: the value given to a freshly spawned item and the value given to live items when Running goes from false to true, while, by contrast, going from true to false sets zero directly. That makes GetItemSpeedVector the single place where a changing speed can be fed in. If it returns the current ramped speed instead of the raw itemMoveSpeed, new spawns and resume-after-pause both pick it up with no other change to the Running setter. Its comment about the defaults giving (-10, 0, 0) still holds when the ramp is off, but I will say so explicitly.

For the state I have two choices. One is to store an absolute current speed that is initialised from itemMoveSpeed. The other is to store only a bonus that accumulates on top of itemMoveSpeed. The absolute value needs lazy initialisation, because the object is created with new by the maker and configured afterwards. It would also freeze itemMoveSpeed at whatever it was on first read. Today anyone who changes itemMoveSpeed at runtime sees it on the next spawn, and with the ramp disabled that must stay true. So I keep a private itemSpeedBonus that starts at 0, and I expose a read-only CurrentItemMoveSpeed that returns itemMoveSpeed plus the bonus. With the default increase of 0, the bonus never moves and the speed is exactly itemMoveSpeed, read live as before.

The configuration is three public fields next to the existing movement fields. itemSpeedIncreasePerSecond defaults to 0. maxItemMoveSpeed defaults to 20, and that default only matters once someone sets an increase. scaleSpawnTimeWithSpeed defaults to false. Because the class is serialised, these show up in the inspector like the others, and because the defaults switch the behaviour off, the maker's plain new SpawnObjectSet() yields today's behaviour.

The ramp itself runs from Update, before SpawnObjects, and only while running, the same condition that already guards spawning. The manager forwards its own Update into items.Update() and toggles items.Running, so pausing through Running also pauses the ramp with no extra work. IncreaseItemMoveSpeed returns early if the increase is not positive or if the current speed has already reached maxItemMoveSpeed. Otherwise it adds increase times Time.deltaTime to the bonus, clamped so itemMoveSpeed plus bonus never passes the maximum. If someone sets maxItemMoveSpeed below itemMoveSpeed, the early return stops any growth and the bonus stays at 0. So a low cap never slows items below their starting speed. It simply does nothing.

Live items are the subtle part. If only newly spawned items got the faster speed, a fast item spawned behind a slow one would close the gap and eventually overlap it, which breaks the spacing the spawn timer is supposed to produce. So whenever the bonus grows, I push the new vector to every item that is out through the existing SetSpawnedObjectMoveSpeeds. That helper already picks out the items not marked available and rewrites their MoveConstant.moveVector, exactly as the Running setter uses it. It loops over objectsToSpawn every frame while the ramp is active, and that list is small, so the cost is negligible. Once the cap is reached the early return stops the per-frame loop.

With a worked example, the defaults plus an increase of 0.5 and a cap of 20 give a speed of 10 at the start. After 10 seconds of running it is 15, so an item spawned then gets (-15, 0, 0) and every live item is also moving at (-15, 0, 0). After 20 seconds the speed is 20 and stays there. Under the present code, the same 20 seconds give (-10, 0, 0) throughout.

Faster items with an unchanged delay spread further apart: at 4 seconds and speed 10 the gap is 40 units, while at speed 15 it is 60. That actually makes the game easier in one respect, which is why there is the optional scaling. When scaleSpawnTimeWithSpeed is on and the current speed is above itemMoveSpeed, GetSpawnTime multiplies the drawn delay by itemMoveSpeed over the current speed. At speed 15 that turns 4 seconds into about 2.67, and 15 times 2.67 is back to 40 units. I guard against itemMoveSpeed being zero or negative so the ratio never divides by nothing or flips sign. The scaling only applies when the speed is actually above the start, so with the ramp off the delay is untouched. The delay set by the Running setter on resume stays minSpawnTime, unscaled. That is a single short first wait and does not seem worth complicating.

A caller also needs to start a fresh round at the starting speed. ResetItemMoveSpeed sets the bonus to 0. If the set is running, it also pushes the starting vector to live items. If it is not running, live items are frozen at zero by the setter, and the next false-to-true transition will hand them the starting speed via GetItemSpeedVector anyway. The manager does not call this yet. That is deliberate, because resuming after a pause should keep the ramped speed rather than throw it away.

Other options the code suggests do not fit as well. One would be to mutate itemMoveSpeed directly. That loses the configured starting speed and makes a reset impossible without storing it elsewhere, and then the inspector value would drift during play. Another would be to ramp inside SpawnObjects only at spawn time. That steps the speed in jumps of up to 4 seconds' worth and still leaves the live-items problem. Per-frame growth in Update is smoother and reuses the existing pause semantics.

Comments need to follow. The file header now mentions the ramp. The comment in SpawnObjects claims the default delay is always 4 seconds, which remains true only because scaling defaults to off, so I say that. The GetItemSpeedVector comment now says it uses the current speed.

A test should pin down a few things. With the increase at 0, the vector stays itemMoveSpeed times itemMoveVector, even if itemMoveSpeed is changed between spawns. With an increase, the speed grows linearly, stops exactly at maxItemMoveSpeed, and does not grow while Running is false. Items not marked available get the same vector as new spawns after growth. ResetItemMoveSpeed brings CurrentItemMoveSpeed back to itemMoveSpeed. A cap below the starting speed leaves the speed unchanged. With scaling on and the speed at 1.5 times the start, delays are two thirds of the drawn value.

@@ -3,7 +3,8 @@
  * down a timer and spawns one item each time the timer expires, taking items in list order or at
  * random. Each item is placed at the spawn point and given a velocity of speed times direction.
  * Toggling Running resumes or freezes items already out (those not marked available) by rewriting
- * their MoveConstant vectors.
+ * their MoveConstant vectors. An optional ramp raises the item speed while running, up to a cap,
+ * keeping items already out at the same speed as new ones and optionally shortening spawn delays.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,17 @@
 
 		public float itemMoveSpeed = 10;
 		public Vector3 itemMoveVector= new Vector3(-1,0,0);
+
+		// Optional speed ramp. While running, the item speed grows by itemSpeedIncreasePerSecond
+		// each second until it reaches maxItemMoveSpeed. With the default increase of 0 the speed
+		// stays at itemMoveSpeed.
+		public float itemSpeedIncreasePerSecond = 0;
+		public float maxItemMoveSpeed = 20;
+		// When set, spawn delays shrink in proportion to the speed increase, so the distance
+		// between items stays about what it is at itemMoveSpeed.
+		public bool scaleSpawnTimeWithSpeed;
+
+		float itemSpeedBonus;
 		int itemIndex;
 
 		bool running;
@@ -55,11 +67,31 @@
             }
         }
 
+        public float CurrentItemMoveSpeed
+        {
+            get
+            {
+                return itemMoveSpeed + itemSpeedBonus;
+            }
+        }
+
+        // Puts the item speed back to itemMoveSpeed, for example when a new round starts. Items
+        // already out take the starting speed at once if the set is running, otherwise on resume.
+        public void ResetItemMoveSpeed()
+        {
+            itemSpeedBonus = 0;
+            if(running)
+            {
+                SetSpawnedObjectMoveSpeeds(GetItemSpeedVector());
+            }
+        }
+
 		float timer;
 
 		public void Update () {
 		
 			if(running){
+				IncreaseItemMoveSpeed();
 				SpawnObjects();
 			}
 		}
@@ -71,9 +103,22 @@
 			if(timer < 0){
 				SpawnOneItem();
 				// The next delay is drawn between minSpawnTime and maxSpawnTime; with the defaults
-				// of 4 and 4 it is always 4 seconds.
+				// of 4 and 4 and scaleSpawnTimeWithSpeed off it is always 4 seconds.
 				timer = GetSpawnTime();
 			}
+		}
+
+		void IncreaseItemMoveSpeed(){
+
+			// No growth without an increase, and none once the cap is reached. A cap below
+			// itemMoveSpeed therefore leaves the speed at itemMoveSpeed.
+			if(itemSpeedIncreasePerSecond <= 0 || CurrentItemMoveSpeed >= maxItemMoveSpeed){
+				return;
+			}
+			itemSpeedBonus = Mathf.Min(itemSpeedBonus + itemSpeedIncreasePerSecond * Time.deltaTime,
+				maxItemMoveSpeed - itemMoveSpeed);
+			// Items already out get the new speed too, so later items cannot catch up with them.
+			SetSpawnedObjectMoveSpeeds(GetItemSpeedVector());
 		}
 
 		void SpawnOneItem(){
@@ -115,9 +160,9 @@
 		}
 
 		Vector3 GetItemSpeedVector(){
-			// With the defaults, 10 times (-1, 0, 0) gives (-10, 0, 0), which moves items along
-			// negative x.
-			return itemMoveSpeed* itemMoveVector;
+			// Uses the current, possibly ramped, speed. With the defaults and no ramp, 10 times
+			// (-1, 0, 0) gives (-10, 0, 0), which moves items along negative x.
+			return CurrentItemMoveSpeed* itemMoveVector;
 		}
 
 		void SetSpawnedObjectMoveSpeeds(Vector3 newSpeeds){
@@ -130,7 +175,13 @@
 		}
 	
 		float GetSpawnTime(){
-			return UnityEngine.Random.Range(minSpawnTime, maxSpawnTime);
+			float spawnTime = UnityEngine.Random.Range(minSpawnTime, maxSpawnTime);
+			// Scaling keeps the distance between items (speed times delay) near what it is at
+			// itemMoveSpeed.
+			if(scaleSpawnTimeWithSpeed && itemMoveSpeed > 0 && CurrentItemMoveSpeed > itemMoveSpeed){
+				spawnTime *= itemMoveSpeed / CurrentItemMoveSpeed;
+			}
+			return spawnTime;
 		}
 
 	}
